The player camera always sits at the one distance set in the inspector, so players cannot pull it in to see tight spaces or push it out to see more of the arena. Other scripts and UI have no way to change it while the game runs either. I want an optional zoom: the mouse wheel moves the camera closer or farther within configured limits, scripts can set or reset the distance, and the change eases in rather than jumping. The first frame still snaps, and scenes that leave the option off behave exactly as they do now.

Right now `LateUpdate` builds the rig offset as `-transform.forward * playerDistance`. `playerDistance` is a serialized float, 4.0 by default, and nothing writes to it at runtime. The focus point is the player position raised by `focusPositionHeight`, and the trace position is that focus point plus the offset. So the camera's distance from the player is fixed for the whole session. The sphere cast in `GetLimitedCameraZPos` can only shorten it, by sliding the child camera forward along local z when geometry gets in the way. Neither the player nor any other code can lengthen or shorten that base distance on purpose.

This is a gap in the camera's own job, not a general chore. A third-person camera at a constant 4 units is cramped in some rooms and too close in the open. The rotator already lets the player control the angle, so distance is the one missing degree of freedom. The class also exposes nothing a UI slider or a cutscene script could use to move the camera closer.

I leave `playerDistance` as the configured, resting distance and add two runtime values beside it. `targetDistance` is where the camera wants to be. `currentDistance` is where it is this frame. `OnAwake` sets both to `playerDistance`. A scene that never zooms therefore produces exactly the same offset as today, because `currentDistance` stays equal to `playerDistance` whatever the lerp does.

The eased value gets written in `LateUpdate` before `cameraOffset` is computed. On the snapping frame, when `skipped` is still true, `currentDistance` jumps straight to `targetDistance`, in line with how that branch snaps position, rotation and the child camera's local z with a lerp factor of 1. On later frames it moves by `Mathf.Lerp(currentDistance, targetDistance, zoomLerpSpeed * Time.deltaTime)`, the same frame-rate-scaled smoothing the file already uses for height and for the pull-in. `Mathf.Lerp` clamps its factor, so a long frame just lands on the target.

Here is a worked example. With the defaults, the distance is 4 both before and after the change until something zooms. Say a script sets the target to 6. With `zoomLerpSpeed` 8 and a deltaTime of 1/60, the factor is about 0.133, so the first frame gives 4 + 2 × 0.133 ≈ 4.27 and the following frames close the gap geometrically. Under the present lines the same situation can't arise at all, and the offset stays at length 4.

For wheel input I read `Input.GetAxis("Mouse ScrollWheel")` in `LateUpdate`, after the null check on the player, and only when a serialized `enableWheelZoom` flag is set. Scrolling up gives a positive axis value. That should bring the camera in, so the delta is `-wheel * zoomWheelSpeed`. A wheel value of 0.1 with the default speed of 10 lowers the target by 1, from 4 to 3.

The flag defaults to false for two reasons. It keeps the existing scenes unchanged. It also avoids trouble in a project whose input configuration probably lacks that axis, since `Input.GetAxis` throws for an unknown axis name, and that would stop the camera every frame. I considered putting the wheel handling in the operation handler that already reads the camera's forward vector. But the limits, the easing and the snap rules all live here, and a self-contained toggle is simpler to turn on per scene.

Scripts get a read-only `PlayerDistance` for the eased value and a `TargetPlayerDistance` property whose setter clamps. They also get `Zoom(float delta)` for relative steps and `ResetZoom()` to go back to the inspector value. The existing `FolowPlayer` and `Camera` members stay as they are, and so does the `Instance.transform.forward` read that player movement depends on, because rotation is untouched.

Clamping sits in one private helper. The configured limits are `minPlayerDistance` (1.5) and `maxPlayerDistance` (8.0). I widen them so that `playerDistance` itself always falls inside them. Otherwise a scene that set the resting distance to, say, 10 would snap to 8 the first time anyone touched the wheel, and `ResetZoom` could never return to the authored value.

The lower bound also never drops below 0.1 unless `playerDistance` itself is below 0.1. At a distance of zero the trace position equals the focus point, and `dir.normalized` in `GetLimitedCameraZPos` becomes a zero vector, which gives the sphere cast no direction. The upper bound is taken as at least the lower bound, so inverted inspector values can't feed `Mathf.Clamp` a min above its max.

Next I checked how a changing distance interacts with the rest of `LateUpdate`. The warp test compares `traceCameraPos` with the rig's current position against `warpDistance`, which is 3. An eased zoom moves the trace point only a fraction of the remaining gap per frame, well below 3, so zooming does not count as a warp and the height smoothing stays active. An instant jump set through the property still eases, because only the first frame snaps.

`GetLimitedCameraZPos` takes the trace position as `nextPosition`, so its `len` already follows the zoomed distance, and the pull-in clamp to `0..len` stays correct. For example, at a zoomed distance of 6 with radius 0.18 and a hit at 2.5, the pull-in is 6 + 0.18 − 2.5 = 3.68, where today's fixed 4 would give 1.68. The doc comment's example uses a 4-unit rig, which is still a valid case, so it stays.

The header comment says the rig is kept "a fixed distance behind" the player. That stops being true, so I reword it to say the distance rests at the configured value and can be zoomed and eased. The English and Japanese comment mix in the file stays, and I add short comments on the new serialized fields in the same manner as the existing ones.

A test should pin down several things. With zoom never used, the rig offset length equals `playerDistance` on the first and later frames. `Zoom` beyond either limit lands exactly on the widened bound, for example 4 + (−5) clamps to 1.5. With `playerDistance` above `maxPlayerDistance`, `ResetZoom` still restores it. The first frame after a player appears snaps `PlayerDistance` to the target while later frames approach it monotonically. A positive wheel value lowers the target.

@@ -1,6 +1,8 @@
 /*
- * Keeps a camera rig a fixed distance behind the local player every LateUpdate, after the rotator
- * has set its orientation. The rig itself follows the player. The child camera slides along its
+ * Keeps a camera rig a set distance behind the local player every LateUpdate, after the rotator
+ * has set its orientation. The distance rests at playerDistance and can be zoomed within limits,
+ * by the mouse wheel when enabled or by other scripts, easing toward the requested value.
+ * The rig itself follows the player. The child camera slides along its
  * local z toward the player whenever a sphere cast from the focus point finds geometry in the way.
  * The first frame with a player snaps everything into place, and later frames smooth both the
  * height and the pull-in.
@@ -20,6 +22,25 @@
         [SerializeField]
         float playerDistance = 4.0f;
 
+        // ズームで近づける最短距離
+        [SerializeField]
+        float minPlayerDistance = 1.5f;
+
+        // ズームで離れられる最長距離
+        [SerializeField]
+        float maxPlayerDistance = 8.0f;
+
+        // マウスホイール1単位あたりの距離変化
+        [SerializeField]
+        float zoomWheelSpeed = 10.0f;
+
+        [SerializeField]
+        float zoomLerpSpeed = 8.0f;
+
+        // マウスホイールでのズームを有効にする
+        [SerializeField]
+        bool enableWheelZoom = false;
+
         // フォーカスすべき位置のy座標オフセット(プレイヤー位置)
         [SerializeField]
         float focusPositionHeight = 0.7f;
@@ -34,6 +55,12 @@
         PlayerCameraRotator rotator;
         bool skipped = true;
 
+        // 現在のプレイヤーからの距離(補間中の値)
+        float currentDistance;
+
+        // ズームで目指す距離
+        float targetDistance;
+
         public Camera Camera { get { return camera; } }
 
         float clippingRadius;
@@ -43,6 +70,9 @@
             camera = GetComponentInChildren<Camera>();
             
             rotator = GetComponent<PlayerCameraRotator>();
+
+            targetDistance = playerDistance;
+            currentDistance = playerDistance;
 
             camera.nearClipPlane = 0.15f;
             // These are the half-height and half-width of the near plane, and their diagonal
@@ -59,6 +89,28 @@
             rotator.FollowPlayer();
         }
 
+        // The distance the camera is kept from the player this frame.
+        public float PlayerDistance { get { return currentDistance; } }
+
+        // The distance the camera eases toward, clamped to the zoom limits.
+        public float TargetPlayerDistance
+        {
+            get { return targetDistance; }
+            set { targetDistance = ClampDistance(value); }
+        }
+
+        // Negative values bring the camera closer, positive values move it away.
+        public void Zoom(float delta)
+        {
+            TargetPlayerDistance = targetDistance + delta;
+        }
+
+        // Eases back to the distance configured in the inspector.
+        public void ResetZoom()
+        {
+            TargetPlayerDistance = playerDistance;
+        }
+
         // Update.では、まだPlayerの位置が変わらず、
         // ゴム床にめり込むように動き、
         //酔いやすい
@@ -74,7 +126,22 @@
 
             rotator.UpdateRotation();
 
-            var cameraOffset = -transform.forward * playerDistance;
+            if (enableWheelZoom)
+            {
+                var wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f)
+                {
+                    // Scrolling up (positive) brings the camera in.
+                    Zoom(-wheel * zoomWheelSpeed);
+                }
+            }
+
+            // 初回はズームも補間せずに合わせる
+            currentDistance = skipped
+                ? targetDistance
+                : Mathf.Lerp(currentDistance, targetDistance, zoomLerpSpeed * Time.deltaTime);
+
+            var cameraOffset = -transform.forward * currentDistance;
 
             // ローカル座標じゃないフォーカス座標
             var focusPos = mainTarget.transform.position + Vector3.up * focusPositionHeight;
@@ -121,6 +188,15 @@
             z = Mathf.Lerp(localPos.z, z, lerpValue);
 
             camera.transform.localPosition = new Vector3(localPos.x, localPos.y, z);
+        }
+
+        // The limits are widened to always include playerDistance, and the distance never
+        // reaches zero, where the sphere cast would have no direction.
+        float ClampDistance(float distance)
+        {
+            var min = Mathf.Min(Mathf.Max(minPlayerDistance, 0.1f), playerDistance);
+            var max = Mathf.Max(Mathf.Max(maxPlayerDistance, min), playerDistance);
+            return Mathf.Clamp(distance, min, max);
         }
 
         /// <summary>
